When a scene load is already running, ScenesManager.LoadingScene quietly does nothing. Usually that is what we want, because it stops double taps on menu buttons from starting two transitions. RefreshGame is different. It recalculates behaviour and partner results and then asks for the Courtyard. If a load is still in progress, the request is dropped and the fresh results never appear. Callers need a way to ask that a refused transition be kept and started once the running load finishes. Only the latest such request should be kept. Existing calls must keep today's drop-when-busy behaviour, and RefreshGame should use the new queueing behaviour.

LoadingScene begins with a single guard: if HasSceneNotLoaded() returns true, the method returns. HasSceneNotLoaded walks SceneManager's scene list and reports true as soon as any scene is not loaded, which is the case while an async load is in flight. A refused request therefore disappears. The caller's onLoadCompleted is never invoked, and the method returns void, so the caller cannot even tell that nothing happened.

For button handlers that is the right outcome, since a second tap during a transition should do nothing. RefreshGame is the case where dropping hurts. It calls Behaviour.CalculateBehaviour and Partner.CalculatePartner and then LoadMainScene, which calls LoadingScene("Courtyard"). The game probably calls RefreshGame around the Update scene flow, and GameLogic starts that flow with LoadSceneAsync("Update", true). Suppose RefreshGame runs while that load or any other is still busy. Today the recalculation happens, LoadingScene returns at the guard, and the player stays on a scene that does not reflect the new data.

I make queueing opt-in instead of changing the guard for everyone. LoadingScene gets a trailing parameter, queueIfBusy, which defaults to false. Every existing call compiles unchanged and keeps dropping when busy, so the double-tap protection stays. When queueIfBusy is true and the guard trips, I store the name, stopEffect and onLoadCompleted in three private static fields. A newer request overwrites an older one and its callback. After a load finishes, only the most recent destination is meaningful, so a single slot is enough. A real queue would replay transitions the player no longer wants.

The stored request has to be started when the running load completes. LoadSceneAsync is the one place every load passes through, including the Loading scene and wLoading's load of the real target. So I subscribe a new handler, onLoadCompleted_StartPending, at the end of that method. It goes after the default handler and after the caller's callback. Delegate order then guarantees that the finished scene's default windows are shown and the caller's callback has run before the queued transition begins.

The subtle case is the two-step transition. LoadSceneAsyncNone first loads "Loading" with activation on, and only afterwards does wLoading load the target. When the "Loading" operation completes, NowLoadingScene is still "Loading" because nothing has overwritten it yet. Starting the pending request there would collide with wLoading's own load. The handler therefore returns early when NowLoadingScene == "Loading" and waits for the completion of the target load. Before calling LoadingScene, it copies the pending values into locals and clears the scene and callback fields, so it never runs the same request twice. It passes queueIfBusy as true. If the scene list is probably still busy at that moment, for example because the old scene has not finished unloading, the request is stored again rather than lost. Starting it then waits for the next completed load.

Alternatives the code itself suggests are weaker. I could make LoadSceneAsync queue too. Its callers, GameLogic and wLoading, use the returned operation, and the contract that it returns null when busy is documented. Deferring there would leave them holding null with a promise attached, so I leave it alone. A coroutine in LoadingScene that polls HasSceneNotLoaded would also work. But it would keep one coroutine per refused call alive on GameController.I, and "latest wins" would be harder to express than a single slot drained on completion.

There are two examples. First, RefreshGame is called while HasSceneNotLoaded() is true and NowLoadingScene is "Update". Under the present lines the Courtyard request returns at the guard and nothing else happens. Under the new lines RefreshGame calls LoadMainScene(true). The slot then holds "Courtyard" with stopEffect true and no callback. When the Update load completes, the handler sees NowLoadingScene "Update", clears the slot and calls LoadingScene("Courtyard", true, null, true). That call stops effects and starts the transition. Second, a menu handler calls LoadingScene("House") while busy. queueIfBusy is false, so the request is dropped and the slot is untouched, exactly as today.

Other places need small changes. LoadMainScene gains an optional queueIfBusy parameter that it forwards, while keeping stopEffect true and a null callback, so its current behaviour is unchanged. RefreshGame passes true. The file header says no new load starts while a scene is not loaded, and the RefreshGame comment describes an unconditional reload. Both become incomplete once requests can be kept, so I extend them. I also add a summary on LoadingScene explaining the drop/queue split and the replacement rule.

One edge case remains. Between the "Loading" completion and wLoading starting the target load, a caller could start a fresh transition without queueing. A pending request would then run after that transition's target completes. It still reaches its destination, just one transition later. I accept this rather than clearing the slot whenever any transition starts, because clearing could silently discard the refresh this feature exists to protect.

A test should pin several things. A queued request does not start on completion of the "Loading" step but does start on completion of the target or a plain LoadSceneAsync. A second queued request replaces the first, including its callback. A default-argument call while busy leaves the slot empty. The queued request's own onLoadCompleted runs after its scene loads.

@@ -2,7 +2,8 @@
  * Loads Unity scenes and opens each scene's default windows once loading finishes. LoadSceneAsync
  * records the target in NowLoadingScene, which the completion handler then reads. LoadingScene
  * first opens the Loading scene and hands the real target to wLoading. No new load starts while
- * any scene in the SceneManager list is still not loaded.
+ * any scene in the SceneManager list is still not loaded; a LoadingScene request made with
+ * queueIfBusy is kept instead and started once the running load has finished.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// </summary>
         public static string NowLoadingScene;
 
+        // A LoadingScene request that arrived while another load was running. Only the latest
+        // such request is kept; it starts when the running load completes.
+        private static string pendingScene;
+        private static bool pendingStopEffect;
+        private static Action<AsyncOperation> pendingOnLoadCompleted;
+
         public static AsyncOperation LoadSceneAsync(string name, bool allowSceneActivation = false, Action<AsyncOperation> onLoadCompleted = null)
         {
             // The method returns null instead of an operation when another load is still in
@@ -39,13 +46,30 @@
     		{
     			operation.completed += onLoadCompleted;
     		}
+    		// Subscribed last, so a queued LoadingScene request starts only after the default
+    		// handler and the caller's callback have run.
+    		operation.completed += onLoadCompleted_StartPending;
     		return operation;
     	}
 
+    	/// <summary>
+    	/// Loads a scene through the Loading scene. While another load is running the request is
+    	/// dropped, unless queueIfBusy is true: then it is kept (replacing any earlier queued
+    	/// request) and started once the running load has completed.
+    	/// </summary>
     	public static void LoadingScene(string name, bool stopEffect = true,
-            Action<AsyncOperation> onLoadCompleted = null)
+            Action<AsyncOperation> onLoadCompleted = null, bool queueIfBusy = false)
         {
-            if (HasSceneNotLoaded()) return;
+            if (HasSceneNotLoaded())
+            {
+                if (queueIfBusy)
+                {
+                    pendingScene = name;
+                    pendingStopEffect = stopEffect;
+                    pendingOnLoadCompleted = onLoadCompleted;
+                }
+                return;
+            }
             if (stopEffect && AudioController.I != null)
                 AudioManager.StopEffect();
             GameController.I.StartCoroutine(LoadSceneAsyncNone(name,onLoadCompleted));
@@ -73,19 +97,35 @@
             }
         }
 
-        public static void LoadMainScene()
+        private static void onLoadCompleted_StartPending(AsyncOperation operation)
         {
-            LoadingScene("Courtyard");
+            // The Loading scene is only the first half of a LoadingScene transition; wLoading
+            // still has to load the real target, so the queued request waits for that.
+            if (NowLoadingScene == "Loading") return;
+            if (pendingScene == null) return;
+            string name = pendingScene;
+            bool stopEffect = pendingStopEffect;
+            Action<AsyncOperation> onLoadCompleted = pendingOnLoadCompleted;
+            pendingScene = null;
+            pendingOnLoadCompleted = null;
+            // If the scene list is still busy here, the request is simply queued again.
+            LoadingScene(name, stopEffect, onLoadCompleted, true);
+        }
+
+        public static void LoadMainScene(bool queueIfBusy = false)
+        {
+            LoadingScene("Courtyard", true, null, queueIfBusy);
         }
 
         public static void RefreshGame()
         {
             // Behaviour and partner results are recalculated before the Courtyard is reloaded
-            // through the Loading scene.
+            // through the Loading scene. If another load is still running, the reload is queued
+            // instead of dropped, so the recalculated results are always shown.
             Debug.Log("刷新");
             Behaviour.CalculateBehaviour();
             Partner.CalculatePartner();
-            LoadMainScene();
+            LoadMainScene(true);
         }
 
         public static bool HasSceneNotLoaded()
